The component that stores Animator parameters and applies them to an object's Animator only takes whole numbers as values. Callers have no proper way to store a float parameter, such as a blend or speed value, and no public way to store a bool, although bool entries are understood when applied. Let callers store both kinds, keyed like the existing ones. Existing calls must behave exactly as before.

Each stored entry carries one int value and a parameter type. SetParameter either updates the entry that matches on id, name and type or registers a new one, and it only accepts an int. On the applying side, the switch goes from the Int case straight to the Bool case, with nothing for Float between them. So a fractional value is blocked twice: it cannot be stored, and nothing would hand it to the Animator. Bool is different. The Bool case already turns a nonzero value into true, and the comment on the value field describes that convention, but SetParameter is private, so a caller needs a public method that passes the Bool type.

For floats I add a separate field, fvalue, to the entry. Turning value itself into a float looks smaller, but a float cannot hold every large int exactly, so integer parameters could change silently, and the Int case would need a cast. Packing the float's bits into the int would avoid a new field, but it would make the stored number meaningless to anyone inspecting it. A second field costs little and leaves the Int, Bool and Trigger meaning of value alone.

SetParameter takes the float as a last argument that defaults to 0f, so its existing int-based calls compile unchanged. Both branches have to store it: the matching branch, or a repeated call would keep the old number, and the registering branch, or the first call would be lost. SetBool passes 1 or 0, which is what the Bool case tests for. Both new methods take name, value, then an id defaulting to 1. The game manager already resets this component and then calls ResetTriggerAll and SetTrigger with id 1. Those signatures are untouched, and the entries they produce simply carry an fvalue of 0 that only the Float case reads.

Take a speed of 0.75. Under the present lines the best a caller can do is cast it to int, which gives 0, and the Animator receives an integer parameter rather than a float one. Under the new lines SetFloat stores value 0 and fvalue 0.75 with the Float type, and the apply step calls anime.SetFloat with 0.75. If the same name and id is first given 0.25 and then 0.75, the second call finds the first entry and overwrites fvalue, so one entry holding 0.75 remains. SetBool with false stores value 0, which reaches the Animator as false instead of being skipped.

A test should pin down three things: a fractional value arrives unrounded, a second call for the same key replaces the first, and a bool can be stored as true and later as false. It should also check that an Int entry and a Float entry sharing a name and id stay separate, since the type is part of the match. The new methods only store; the value reaches the Animator at the next apply, probably when the object is next activated, and their comments say so.

@@ -25,6 +25,10 @@
 		/// For Bool and Trigger, nonzero means true or set, and zero means false or reset.
 		/// </summary>
 		public int value;
+		/// <summary>
+		/// Value for the Float type; the other types do not read it.
+		/// </summary>
+		public float fvalue;
 		public AnimatorControllerParameterType paramtype;
 	}
 
@@ -81,15 +85,30 @@
 	}
 
 	/// <summary>
+	/// Stores a Bool parameter; it is applied the next time the object becomes active.
+	/// </summary>
+	public void SetBool( int name, bool value, int id=1 ) {
+		SetParameter( id, name, value ? 1 : 0, AnimatorControllerParameterType.Bool );
+	}
+
+	/// <summary>
+	/// Stores a Float parameter; it is applied the next time the object becomes active.
+	/// </summary>
+	public void SetFloat( int name, float value, int id=1 ) {
+		SetParameter( id, name, 0, AnimatorControllerParameterType.Float, value );
+	}
+
+	/// <summary>
 	/// Searches the list for the same id, name and type; a match is updated in place, so repeated
 	/// calls keep one entry holding the last value.
 	/// </summary>
-	void SetParameter( int id, int name, int value, AnimatorControllerParameterType paramtype ) {
+	void SetParameter( int id, int name, int value, AnimatorControllerParameterType paramtype, float fvalue=0f ) {
 
 		for( int i=0;i < lists.Count ;i++ ) {
 			SetParams list = lists[i];
 			if(( list.id == id )&&( list.name == name )&&( list.paramtype == paramtype )) {
 				list.value = value;
+				list.fvalue = fvalue;
 				return;
 			}
 		}
@@ -99,6 +118,7 @@
 		info.id = id;
 		info.name = name;
 		info.value = value;
+		info.fvalue = fvalue;
 		info.paramtype = paramtype;
 		lists.Add( info );
 	}
@@ -113,6 +133,9 @@
 				switch(list.paramtype) {
 				case AnimatorControllerParameterType.Int:
 					anime.SetInteger( list.name, list.value );
+					break;
+				case AnimatorControllerParameterType.Float:
+					anime.SetFloat( list.name, list.fvalue );
 					break;
 				case AnimatorControllerParameterType.Bool:
 					if( list.value != 0 ) {
